The per-host brake for image downloads keeps what it knows about each host in two parallel tables, one for consecutive failures and one for skipped images. The rule for when a host counts as abandoned is written twice, once in each direction, and the two methods that record a result repeat the same check and locking. That makes it easy to change one half and forget the other.

Please simplify the class so that each host has one state and the abandonment rule lives in one place. Nothing may change for callers: same limit, same answers, same report.

FreioPorHost holds its memory in two dictionaries, _seguidas and _ignoradas, both keyed by host and both ignoring case. They describe the same thing from two sides: how many failures in a row a host has, and how many images have been skipped because of it. Nothing in the types says the two belong together. Abandonos has to join them by hand, filtering _seguidas and then looking up each key in _ignoradas.

The rule itself is also duplicated. Abandonado asks whether seguidas < LimiteDeFalhas and answers false, while Abandonos keeps entries with Value >= LimiteDeFalhas. The two agree today because one is the exact negation of the other, but they are separate expressions. Someone who later changes the criterion in one of them gets a brake that skips hosts the report does not mention, or a report naming hosts that are still being asked. The third repetition is smaller: Falhou and Funcionou share the same empty-host guard and the same lock, and differ in a single statement.

I want one object per host that carries both numbers and answers the abandonment question itself. A small private nested class, Contagem, does this with Seguidas, Ignoradas and a computed Abandonado that compares against LimiteDeFalhas. The limit stays a public constant of the outer class, with its value of 10, because other code may refer to it. Only the comparison moves.

I consider a record struct as the dictionary value, since the file already uses that style for its data, but the counters here change in place. With a struct, each update has to read a copy, alter it and store it back, and forgetting the last step silently loses a count. A private class avoids that, and no instance leaves the brake: Abandonos projects to tuples of a string and an int. Keeping the two dictionaries and extracting only a predicate would fix the duplicated comparison but leave the manual join, so it solves half the problem.

For the two recording methods I use a private Anotar that does the guard, takes the lock, finds or creates the host's Contagem and applies the given change. Falhou then passes an increment and Funcionou passes an assignment to zero. The delegate runs while the lock is held, which is where both statements run now, so the read and the write of a counter remain one step. A helper that merely returned the Contagem would leave each caller to repeat the lock, which is part of what I want to remove.

Abandonado does not go through Anotar, because it must not create an entry for a host it has never heard of. Today a missing key makes TryGetValue fail and the method returns false without storing anything, and I keep exactly that shape. Only when the entry exists and is abandoned does it raise Ignoradas and return true.

The subtle point is what a success does to the skipped count. Funcionou sets _seguidas[host] to 0 and leaves _ignoradas alone, so the number of skipped images survives a recovery. It would be tempting to replace the whole Contagem with a fresh one on success, but that would reset Ignoradas and alter the report. I therefore zero only Seguidas, and I write the survival down in the comment on Ignoradas, since it is now a property of one object and easier to break by accident.

Take a host key "fotos" with ten calls to Falhou. After nine, Abandonado gives false under the present lines because 9 < 10, and under the new ones because 9 >= 10 is false. After the tenth, three calls to Abandonado each give true, and Abandonos lists ("fotos", 3) either way. A call to Funcionou then empties the report and makes Abandonado answer false. Ten more failures and one more skipped image bring back ("fotos", 4), not 1, in both versions.

Key spelling is the other thing I check. The report shows the key as first stored in _seguidas, and both Falhou and Funcionou can be the first to store it, since Funcionou also writes a zero for an unknown host. Anotar creates the entry in both cases too, so if "Fotos" succeeds first and "fotos" then fails ten times, the name reported is still "Fotos". The case-insensitive comparer carries over to the single dictionary, as does the ordering in Abandonos.

ServicoCarga creates a brake, asks Abandonado before each image and reports back through Funcionou or Falhou. Those signatures stay as they are, and so does the return type of Abandonos, so nothing outside needs to follow. A test should pin the boundary between nine and ten failures, the count of skipped images in the report, its survival across a success, two spellings of one host counting together, and an empty host being ignored by Falhou and Funcionou.

@@ -172,8 +172,20 @@
 	public const int LimiteDeFalhas = 10;
 
 	private readonly object _trava = new();
-	private readonly Dictionary<string, int> _seguidas = new(StringComparer.OrdinalIgnoreCase);
-	private readonly Dictionary<string, int> _ignoradas = new(StringComparer.OrdinalIgnoreCase);
+	private readonly Dictionary<string, Contagem> _porHost = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>O que se sabe de um host nesta instância.</summary>
+	private sealed class Contagem
+	{
+		/// <summary>Falhas desde o último sucesso.</summary>
+		public int Seguidas { get; set; }
+
+		/// <summary>Imagens puladas com o host abandonado; um sucesso não zera esta conta.</summary>
+		public int Ignoradas { get; set; }
+
+		/// <summary>A regra do abandono, num lugar só.</summary>
+		public bool Abandonado => Seguidas >= LimiteDeFalhas;
+	}
 
 	/// <summary>O host já está abandonado? Se estiver, conta a imagem como ignorada.</summary>
 	public bool Abandonado(string host)
@@ -184,35 +196,40 @@
 		lock (_trava) {
 			// Abandonment takes effect only at LimiteDeFalhas consecutive failures, 10 by default;
 			// before that every request still goes out.
-			if (!_seguidas.TryGetValue(host, out var seguidas) || seguidas < LimiteDeFalhas) {
+			if (!_porHost.TryGetValue(host, out var contagem) || !contagem.Abandonado) {
 				return false;
 			}
 			// Counts only the requests skipped after abandonment, for the Abandonos report.
-			_ignoradas[host] = _ignoradas.GetValueOrDefault(host) + 1;
+			contagem.Ignoradas++;
 			return true;
 		}
 	}
 
 	public void Falhou(string host)
+	{
+		// Failures accumulate with no time window; only Funcionou resets them.
+		Anotar(host, c => c.Seguidas++);
+	}
+
+	/// <remarks>Zera as falhas seguidas do host.</remarks>
+	public void Funcionou(string host)
+	{
+		// A single success, even after abandonment, returns the host to circulation.
+		Anotar(host, c => c.Seguidas = 0);
+	}
+
+	/// <summary>Aplica a mudança à contagem do host, criando-a na primeira vez.</summary>
+	private void Anotar(string host, Action<Contagem> mudanca)
 	{
 		if (string.IsNullOrEmpty(host)) {
 			return;
 		}
 		lock (_trava) {
-			// Failures accumulate with no time window; only Funcionou resets them.
-			_seguidas[host] = _seguidas.GetValueOrDefault(host) + 1;
-		}
-	}
-
-	/// <remarks>Zera as falhas seguidas do host.</remarks>
-	public void Funcionou(string host)
-	{
-		if (string.IsNullOrEmpty(host)) {
-			return;
-		}
-		lock (_trava) {
-			// A single success, even after abandonment, returns the host to circulation.
-			_seguidas[host] = 0;
+			if (!_porHost.TryGetValue(host, out var contagem)) {
+				contagem = new Contagem();
+				_porHost[host] = contagem;
+			}
+			mudanca(contagem);
 		}
 	}
 
@@ -220,10 +237,10 @@
 	public IReadOnlyList<(string Host, int Ignoradas)> Abandonos()
 	{
 		lock (_trava) {
-			return _seguidas
-				.Where(p => p.Value >= LimiteDeFalhas)
+			return _porHost
+				.Where(p => p.Value.Abandonado)
 				.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
-				.Select(p => (p.Key, _ignoradas.GetValueOrDefault(p.Key)))
+				.Select(p => (p.Key, p.Value.Ignoradas))
 				.ToList();
 		}
 	}
